The process-exists settings panel has one text box for a process ID, a process name or a file name, under a label that always reads "Process Name or ID or File Name". Nothing shows when the typed text does not suit the chosen option, so a condition that searches for the wrong thing is easily saved unnoticed. The label should name the option currently chosen. A short remark should appear under the box when the text and the option do not seem to fit, updating as either changes. It is advice only: whatever is typed must still be saved as it is today.

The panel keeps two pieces of information that only make sense together: which of three radio-style edits is checked, and the text in processNameTextEdit. Saving turns the first into FindMode and copies the second into ProcessIdentifier as it stands. Nothing compares the two, and connectionLabel gets the fixed text "Process Name or ID or File Name" and never changes.

The cause is that the panel does not react to the user at all. The constructor only calls InitializeComponent, and the two Update overrides move values in bulk between the action and the controls. Between those two moments no code of this panel's own responds to a changed option or a changed text. The label has to cover all three cases because nothing would ever narrow it down.

Take the text notepad with the process ID option checked. Today the save sets FindMode to ByID and stores notepad, while the label still offers all three readings. With the change the save does exactly the same, but the label carries the caption of the ID option and the line underneath says that a process ID is a whole number, such as 1234. If the user switches to the process name option, the label follows and the remark disappears, since notepad is neither a number nor a path.

The opposite mistake is 1234 with the process name option checked. The present lines store ByName and 1234 without a word. The new lines store the same pair, and the remark says that this looks like a process ID and which option to choose for that. With the ID option checked, the same 1234 produces an empty remark.

I prefer a remark to a refusal. The box is free text and the identifier is stored as text, so it can probably hold a variable or placeholder that only becomes a number when the action runs. Blocking the save, or silently changing the option to match the text, would break such settings. For the same reason the ID wording states a general fact about process IDs and does not call the input invalid. A program whose name really is a number also stays possible, because the remark only says "looks like".

The name option gets one further check. The text is typed into a PathPopupEditor, so a path can easily end up there, and a path is the natural content for the file name option. A slash or backslash under the name option therefore leads to a remark pointing to File Name. I test for this before the number check, though the order hardly matters, because a text with a separator cannot pass as a plain number. How the action itself compares names and files still has to be checked against this wording.

For the number test I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a thousands separator or an inner space does not count, and the result does not depend on regional settings. A run of digits too long for an int is not treated as a number either. Under the ID option it gets the whole-number remark, which remains a true sentence, and under the other two options it gets none.

The remark works on trimmed text, so a stray blank around 1234 does not raise a false alarm. The trimming is for the comparison alone: the save still copies processNameTextEdit.Text unmodified. An empty box yields no remark, because a newly created action would otherwise greet the user with a complaint before anything is typed.

Both the save and the remark now need to know which option is checked. Writing the chain of checks twice would let the two drift apart, so I move it into one method that returns a nullable ProcessFindMode, in the same order: ID, then name, then file name. The save assigns FindMode only when there is a value, which preserves the present rule that FindMode keeps its previous value when nothing is checked. The comment about the order and the shared RadioGroupIndex moves along with the checks.

Changing options in a radio group can raise CheckedChanged twice, once for the edit being cleared and once for the one being set. I let all three share one handler that recomputes everything from the current state instead of relying on the sender. Whichever event arrives last then sees the final selection. If none is checked for a moment, the remark is emptied and the label keeps the text it has, so a panel on which no option was ever chosen continues to show the general wording.

Loading needs some care as well. UpdateUIFromSettings sets the radio edit first and the text afterwards, so a handler firing in between would compare the new option with the old text. I therefore refresh once more at the end of that method. This also covers the case where the loaded values equal the ones already in the controls and no event fires. It makes the loaded state correct even if the path editor raises TextChanged differently from an ordinary text box, which is worth checking for typing, since the live update depends on it.

I subscribe in the constructor, after InitializeComponent. The four subscriptions then sit together and the handler cannot run while the controls are still being built. The label text comes from the caption of the checked edit and is not written out again, so the two cannot disagree if a caption is reworded later.

The layout has room for the remark. The panel is 165 high and the new label starts at 134, which leaves 31 units, enough for two lines at the 13 that the existing label uses. I fix its width and let only the height grow, so a longer sentence wraps on a narrow panel instead of running off the edge. Anchoring it left and right makes it follow the width of the panel. The panel size therefore stays as it is, and so does the parameterless constructor that the program uses when it adds a new ProcessExistsPanel to a list of panels.

A test should pin the pairs of option and text: 1234 is quiet under ID and remarked on under the other two, notepad is remarked on only under ID, and a text with a backslash is remarked on under ID and name but not under file name. It should also confirm that an empty box stays quiet in all three cases, that text with surrounding blanks is saved with those blanks, and that saving with no option checked leaves FindMode alone. Finally, loading two different actions into the same panel one after the other should leave the label and the remark matching the second.

@@ -5,7 +5,9 @@
  * calls its base version first, so the shared settings are handled before the process-specific
  * ones.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors.Repository;
@@ -22,10 +24,17 @@
         private DevExpress.XtraEditors.CheckEdit processIDCheckEdit;
         private DevExpress.XtraEditors.CheckEdit processNameCheckEdit;
         private DevExpress.XtraEditors.CheckEdit fileNameCheckEdit;
+        private DevExpress.XtraEditors.LabelControl identifierHintLabel;
 
 		public ProcessExistsPanel()
         {
             InitializeComponent();
+
+            // The label and the hint depend on both the chosen mode and the typed text.
+            processIDCheckEdit.CheckedChanged += identifierInput_Changed;
+            processNameCheckEdit.CheckedChanged += identifierInput_Changed;
+            fileNameCheckEdit.CheckedChanged += identifierInput_Changed;
+            processNameTextEdit.TextChanged += identifierInput_Changed;
         }
 
         public override void UpdateSettingsFromUI()
@@ -33,15 +42,10 @@
             base.UpdateSettingsFromUI();
             Actions.ProcessExists processExistsAction = this.ActionSettings as Actions.ProcessExists;
 
-            // The order of these checks decides the mode. The three edits share RadioGroupIndex 0,
-            // so normally only one is checked. If none is checked, FindMode keeps its previous
-            // value.
-            if (processIDCheckEdit.Checked)
-                processExistsAction.FindMode = ProcessFindMode.ByID;
-            else if (processNameCheckEdit.Checked)
-                processExistsAction.FindMode = ProcessFindMode.ByName;
-            else if (fileNameCheckEdit.Checked)
-                processExistsAction.FindMode = ProcessFindMode.ByFileName;
+            // If no mode is selected, FindMode keeps its previous value.
+            ProcessFindMode? findMode = GetSelectedFindMode();
+            if (findMode.HasValue)
+                processExistsAction.FindMode = findMode.Value;
             
             // The same text box holds an ID, a process name or a file name, and it is stored as
             // text whatever mode was chosen.
@@ -68,6 +72,72 @@
             }
 
             processNameTextEdit.Text = processExistsAction.ProcessIdentifier;
+
+            // The mode is set before the text, so the hint is refreshed once both are in place.
+            UpdateIdentifierHint();
+        }
+
+        // The order of these checks decides the mode. The three edits share RadioGroupIndex 0,
+        // so normally only one is checked. The result is null if none is checked.
+        private ProcessFindMode? GetSelectedFindMode()
+        {
+            if (processIDCheckEdit.Checked)
+                return ProcessFindMode.ByID;
+            if (processNameCheckEdit.Checked)
+                return ProcessFindMode.ByName;
+            if (fileNameCheckEdit.Checked)
+                return ProcessFindMode.ByFileName;
+            return null;
+        }
+
+        private void identifierInput_Changed(object sender, EventArgs e)
+        {
+            UpdateIdentifierHint();
+        }
+
+        // Names the chosen mode above the text box and shows the matching hint below it. With no
+        // mode selected the label keeps its text and the hint is empty.
+        private void UpdateIdentifierHint()
+        {
+            ProcessFindMode? findMode = GetSelectedFindMode();
+            if (!findMode.HasValue)
+            {
+                identifierHintLabel.Text = string.Empty;
+                return;
+            }
+
+            switch (findMode.Value)
+            {
+                case ProcessFindMode.ByID:
+                    connectionLabel.Text = processIDCheckEdit.Properties.Caption;
+                    break;
+                case ProcessFindMode.ByName:
+                    connectionLabel.Text = processNameCheckEdit.Properties.Caption;
+                    break;
+                case ProcessFindMode.ByFileName:
+                    connectionLabel.Text = fileNameCheckEdit.Properties.Caption;
+                    break;
+            }
+
+            identifierHintLabel.Text = GetIdentifierHint(findMode.Value, processNameTextEdit.Text.Trim());
+        }
+
+        // The hint is advice only. It never changes or rejects the identifier.
+        private static string GetIdentifierHint(ProcessFindMode findMode, string identifier)
+        {
+            if (identifier.Length == 0)
+                return string.Empty;
+
+            int processID;
+            bool isNumber = int.TryParse(identifier, NumberStyles.None, CultureInfo.InvariantCulture, out processID);
+
+            if (findMode == ProcessFindMode.ByID)
+                return isNumber ? string.Empty : "A process ID is a whole number, such as 1234.";
+
+            if (findMode == ProcessFindMode.ByName && identifier.IndexOfAny(new char[] { '\\', '/' }) >= 0)
+                return "A process name has no folder part. For a path, choose File Name.";
+
+            return isNumber ? "This looks like a process ID. To search by ID, choose Process ID." : string.Empty;
         }
 
         /// <summary> 
@@ -100,6 +170,7 @@
             this.processIDCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.processNameCheckEdit = new DevExpress.XtraEditors.CheckEdit();
             this.fileNameCheckEdit = new DevExpress.XtraEditors.CheckEdit();
+            this.identifierHintLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.processNameTextEdit.Settings)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.processIDCheckEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.processNameCheckEdit.Properties)).BeginInit();
@@ -114,6 +185,17 @@
             this.connectionLabel.Size = new System.Drawing.Size(145, 13);
             this.connectionLabel.TabIndex = 4;
             this.connectionLabel.Text = "Process Name or ID or File Name";
+            // 
+            // identifierHintLabel
+            // 
+            this.identifierHintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.identifierHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.identifierHintLabel.Location = new System.Drawing.Point(15, 134);
+            this.identifierHintLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.identifierHintLabel.Name = "identifierHintLabel";
+            this.identifierHintLabel.Size = new System.Drawing.Size(466, 13);
+            this.identifierHintLabel.TabIndex = 6;
             // 
             // processNameTextEdit
             // 
@@ -174,6 +256,7 @@
             this.Controls.Add(this.processIDCheckEdit);
             this.Controls.Add(this.fileNameCheckEdit);
             this.Controls.Add(this.connectionLabel);
+            this.Controls.Add(this.identifierHintLabel);
             this.Name = "ProcessExistsUI";
             this.Size = new System.Drawing.Size(498, 165);
             this.Controls.SetChildIndex(this.connectionLabel, 0);
